Each click on the 发布数据输出设置 command opens another settings window. A few clicks leave several windows editing the same SCSZ.xml, and saving one can overwrite what was saved from another. The windows also have no owner, so they can slip behind the main window, and the command never shows that one is open.

Allow only one such window at a time. A repeated click should bring the open window forward, restored if minimized, with its input untouched. The window should belong to the main window. While it is open the command should appear checked, and its status message should say whether a click opens the window or switches to it.

As it stands, OnClick constructs a new SCSZFrm1 for the map control, sets its File to SCSZ.xml under the startup path, and shows it. Nothing remembers the form afterwards; the comment above the constructor says outright that there is no check for one already open. Checked always returns false and Message always returns null, so the command has no way of telling the user that a window is waiting somewhere.

The cause is simply that the only reference to the form is a local variable. Two clicks give two live forms, both with File set to the same path. If a user changes a value in the first, saves, then saves the second, the second probably writes back what it loaded earlier and the first change is gone. How the form saves still has to be checked, but two editors on one file is a bad position regardless of the details.

I want one window per settings file, not one per command object. The path is built from Application.StartupPath, so every instance of this command in the process points at the same file, and a toolbar and a menu may well each create their own instance. That is why the reference goes into a static field, m_OpenForm. An instance field would stop repeated clicks on one button but still allow a second window from another button.

Showing the form modally would also guarantee a single window, and with less code. I reject it because the form receives the map control and is shown modeless today, so users can work with the map while it is open. ShowDialog would take that away. Scanning Application.OpenForms is another route, but I would still need a rule for ownership and the checked state, and a single field answers the second of those questions directly.

The test for "open" needs some care. IsFormOpen requires that the field is set, that the form is not disposed, and that it is Visible. The visibility part matters if Show throws after the field is assigned: the form would exist but never appear, and without that condition later clicks would activate something nobody can see. With it, the next click builds a fresh form as it does now. A minimized form still counts as visible, so it is correctly treated as open.

Take two clicks in a row with the window left open. Under the present lines the first click gives one form and the second gives another, so two are open, and Checked is false throughout. Under the new lines the first click gives one form and Checked becomes true; the second finds IsFormOpen true, calls ActivateOpenForm and returns before the constructor, so the count stays at one. Because File is not assigned again on that path, nothing in this command makes the form reload and lose unsaved input.

Now take a window that is opened, minimized and clicked for again. Today that yields a second form while the first stays minimized. With the new behaviour WindowState goes from Minimized to Normal and the form is activated. If the user closes it instead, FormClosed fires, OnFormClosed sets the field to null, Checked returns to false, and the next click creates a new form with File set afresh. The handler clears the field only when the sender is the form currently held, so an older form that was hidden and closed later cannot wipe out the reference to its successor.

For the owner, the existing comment already notes that this form is shown without one, unlike the pipe-point check form. I start from Form.ActiveForm, which at the moment of a click is probably the main window, and follow Owner upwards until there is none. Walking up matters when the click comes from a floating tool window: owning the settings form by that would close it together with the tool window. If no form of the application is active, ActiveForm is null and I fall back to the plain Show call used today. The visible consequence is that the settings window stays above its owner and is minimized and closed along with it.

One limit I accept knowingly concerns the map control. If two command instances are hooked to different map controls, a click on the second brings forward the window that was built for the first. Opening another would put two editors on one file again, which is the very thing to prevent. An application with a single main map never meets this case.

Message now returns one of two texts, depending on the same IsFormOpen test as Checked, so the two cannot disagree. How quickly a toolbar picks up the new checked state depends on when its host polls the command, which it probably does as part of its normal refresh. The caption stays as it is, since it names the command and not its state.

Tests should pin down the sequence rather than the individual helpers: two clicks leave one SCSZFrm1 open, a click after closing gives a new one, and a minimized window comes back to Normal. Checked should be false before, true during and false after, with Message switching at the same points. A second command instance should report Checked as true while the first one's window is open. An ownership case with an owned tool window active should end with the main window as Owner, not the tool window.

@@ -1,6 +1,8 @@
 /*
  * Command that opens the publish-data output settings form, SCSZFrm1, for the hooked map control.
  * It uses the same SCSZ.xml as the database-management settings command.
+ * At most one such form is open at a time; a click while it is open brings it forward, and the
+ * command is shown as checked until the form is closed.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -18,6 +20,9 @@
     {
 
         private ESRI.ArcGIS.Carto.IActiveView m_ActiveView;
+        // The form now open, or null. Static because every instance of the command edits the same
+        // settings file.
+        private static SCSZFrm1 m_OpenForm;
         public SCSZ1()
         {
         }
@@ -27,18 +32,36 @@
 
         public void OnClick()
         {
-            // A new form is created on each click, with no check for one that is already open.
+            // While the form is open a click only brings it forward; File is not set again, so
+            // input that has not been saved is kept.
+            if (IsFormOpen)
+            {
+                ActivateOpenForm();
+                return;
+            }
             SCSZFrm1 frm = new SCSZFrm1(this.m_pMapControl);
             // The settings file sits next to the executable: SCSZ.xml, which the start reads into
             // Global.SCSZ, whose publish profiles the 发布 outputs read.
             frm.File = System.Windows.Forms.Application.StartupPath + "\\SCSZ.xml"; 
-            // Shown without an Owner, unlike the pipe-point check form.
-            frm.Show() ;
+            frm.FormClosed += new FormClosedEventHandler(OnFormClosed);
+            m_OpenForm = frm;
+            // Owned by the main window, so that it cannot slip behind it.
+            System.Windows.Forms.Form owner = FindOwnerForm();
+            if (owner != null)
+                frm.Show(owner);
+            else
+                frm.Show();
         }
 
         public string Message
         {
-            get { return null; }
+            get
+            {
+                // Says what a click does at the moment.
+                if (IsFormOpen)
+                    return "切换到已打开的发布数据输出设置窗口";
+                return "打开发布数据输出设置窗口";
+            }
         }
 
         public int Bitmap
@@ -79,7 +102,8 @@
 
         public bool Checked
         {
-            get { return false; }
+            // Checked as long as the settings form is open.
+            get { return IsFormOpen; }
         }
 
         public bool Enabled
@@ -99,5 +123,35 @@
         }
 
         #endregion
+
+        // True while the settings form is shown, minimized included.
+        private static bool IsFormOpen
+        {
+            get { return m_OpenForm != null && !m_OpenForm.IsDisposed && m_OpenForm.Visible; }
+        }
+
+        private static void ActivateOpenForm()
+        {
+            if (m_OpenForm.WindowState == FormWindowState.Minimized)
+                m_OpenForm.WindowState = FormWindowState.Normal;
+            m_OpenForm.Activate();
+        }
+
+        // Follows the owners up from the active form, so that a floating tool window does not
+        // become the owner. Null when no form of the application is active.
+        private static System.Windows.Forms.Form FindOwnerForm()
+        {
+            System.Windows.Forms.Form owner = System.Windows.Forms.Form.ActiveForm;
+            while (owner != null && owner.Owner != null)
+                owner = owner.Owner;
+            return owner;
+        }
+
+        private static void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the form held now is released, not a newer one.
+            if (object.ReferenceEquals(sender, m_OpenForm))
+                m_OpenForm = null;
+        }
     }
 }
